In the building summary screen, a middle-category combo box offers an empty choice only while a top category narrows its list. When no top category is selected, or the selected one has no code, the full middle list appears without that empty choice unless the master data happens to contain one. A user who picks a middle category in that state has no entry in the list for taking it back. All three top/middle pairs should always offer exactly one generated or existing empty choice, without doubling an empty entry the master already supplies. Narrowed lists must stay as they are.

tatemonoElmFillter builds the choices of a middle-category combo box from the top category beside it. It starts with chubunrui_select, a list holding one new UdtHanyoNameRet, and appends the matching chubunrui entries to it. That blank head is what lets a user choose "nothing" in a narrowed list. However, chubunrui_select reaches ItemsSource only in the branch where the selected name is found in daibunrui and its HANYO_MEISHO_KBN is not null.

The other two branches assign this.chubunrui.ToList() directly. One runs when the matched top entry has no code, and the other runs when no top entry has the selected name, which includes the case where nothing is selected. In both, the blank entry has already been created but is never used. Whether the user sees an empty choice then depends entirely on whether chubunrui contains one, so the same combo box behaves differently depending on the state of its neighbour.

Take a chubunrui with the codes 101, 305 and 310, all named, and a top entry with code 3. Assuming integer codes, selecting that top entry gives blank, 305, 310 under the present lines. With nothing selected at the top, the same combo box gets 101, 305, 310. A user who picks 305 there finds no entry for undoing the choice, and has to pick a top category first just to make the blank appear. With the new lines the first result is still blank, 305, 310, and the second becomes blank, 101, 305, 310.

I cannot simply put a blank in front of the full list every time. The filter skips entries whose HANYO_MEISHO_KBN is null, which suggests that chubunrui may hold such entries, and one of them may well be an empty line supplied for this very purpose. If so, an unconditional insert would show two empty lines at the top. The full list therefore gets a new blank only when no entry in it has an empty HANYO_NM.

I test the name and not the code for that check. An entry that has a name but no code is a visible, real choice, and it does not serve as an empty one, so its presence must not suppress the blank. An entry whose name is null or an empty string shows up as an empty line, and string.IsNullOrEmpty covers both forms. For a chubunrui made of an empty-named entry followed by 101 and 305, the unfiltered result is those same three entries both before and after the change.

When the master already supplies an empty entry, I leave that object in place and do not swap it for a new one. The combo box may have it as its current selection, and replacing the object could drop that selection for no benefit. For the same reason, the entries in the full list remain the same objects in the same order; the only difference is the possible blank at index 0.

The smallest way to do this would be to insert the blank in each unfiltered branch. There are two such branches per pair and three pairs, so the same check would be written six times, in a method that already repeats its lookup and filter three times. The missing blank comes from those branches going their own way, so I prefer to have one place that decides what a middle list contains. createChuBunruiList takes the selected top entry and returns the finished list, and each case only passes its selection in and assigns the result.

The helper takes an UdtHanyoNameRet and not the two combo boxes. The switch keeps all access to the controls, including the fallback to a new empty entry when SelectedItem is null, and the helper deals only with master data. It belongs with the logic methods for that reason. The meaning of kbn does not change, and the screen's own calls with 0, 1 and 2 keep working without any adjustment.

The lookup has to keep its exact meaning while it moves. Today the code counts the entries with the selected name and, if there are any, takes the code of the first one. FirstOrDefault with the same comparison finds that same first entry, and returns null where the count would be 0. Checking both the entry and its HANYO_MEISHO_KBN for null therefore sends exactly the same selections to the narrowed list as before. The division by 100 and the comparison with the top code are carried over as they stand.

One edge case deserves attention: a top category with a code but no middle entries under it. If the top code is 7 and chubunrui holds only 101, 305 and 310, the narrowed list is just the blank today, and it remains just the blank. I do not let that case fall back to the full list, because offering middle categories from other top categories would be misleading. An empty chubunrui now gives a single blank in the unfiltered case, where it gives an empty list today.

The new blank is created in the same way as the one in narrowed lists, so it is not a new kind of value for whatever reads the selection later. Saving a middle category chosen from the blank is already possible once a top category is selected. What still has to be checked is whether any code addresses the middle lists by position, since an inserted head shifts the full list by one. That is probably not the case, because narrowing already changes the positions.

A test should pin down the list contents for a coded top entry, a top entry without a code, and no selection, and should do so for all three pairs so that none is wired to the wrong combo box. The unfiltered cases should run once with a chubunrui that lacks an empty name and once with one that has it, expecting a single empty entry each time. A further case with a named entry that has no code should confirm that the blank is still added. I also extend the file's opening comment, so that it states the rule about the empty choice.

@@ -2,7 +2,8 @@
  * Narrows a middle-category combo box's choices to the top-category selected beside it, and sets
  * the screen's initial entry state. tatemonoElmFillter uses kbn to pick one of three top/middle
  * combo pairs. It looks up the selected top-category name in daibunrui and lists the chubunrui
- * entries whose code, divided by 100, equals that entry's code. The async helpers pass straight
+ * entries whose code, divided by 100, equals that entry's code. Without a usable top-category it
+ * lists every chubunrui entry; an empty choice is offered in both cases. The async helpers pass straight
  * through to server calls that fetch master names, save the building summary and build the screen
  * data. setDispState fills in a default person in charge for new building records and enables the
  * joint-enterprise name field once a JV division is chosen.
@@ -42,10 +43,6 @@
         private void tatemonoElmFillter(int kbn)
         {
 
-            // Starts with one blank entry so a filtered list offers an empty choice first; the
-            // unfiltered branches below assign chubunrui without this blank head.
-            List<UdtHanyoNameRet> chubunrui_select = new List<UdtHanyoNameRet>() { new UdtHanyoNameRet() };
-
             // kbn 0 is the main use pair, 1 and 2 are the first and second secondary use pairs.
             switch (kbn)
             {
@@ -56,34 +53,7 @@
                         // lookup below runs without a null check on the selection.
                         var selectData = (bh_selectDaiBunruiShu.SelectedItem as UdtHanyoNameRet) ?? new UdtHanyoNameRet();
 
-                        if (this.daibunrui.Where(x => x.HANYO_NM == selectData.HANYO_NM).Count() != 0)
-                        {
-                            // The top entry is matched by display name only; if several share a
-                            // name, the first one's code is used.
-                            var nameKbn = this.daibunrui.Where(x => x.HANYO_NM == selectData.HANYO_NM).ToList().First().HANYO_MEISHO_KBN;
-
-                            if (nameKbn != null)
-                            {
-                                // Keeps middle entries whose code divided by 100 equals the top
-                                // code; for integer codes, 305 gives 3 and so falls under top code
-                                // 3, while entries without a code are skipped.
-                                chubunrui_select.AddRange(this.chubunrui.Where(x => x.HANYO_MEISHO_KBN != null && (x.HANYO_MEISHO_KBN / 100) == nameKbn).ToList());
-
-                                this.bh_selectChuBunruiShu.ItemsSource = chubunrui_select;
-                            }
-                            else
-                            {
-                                // A top entry with no code cannot filter anything, so the full
-                                // middle list is shown.
-                                this.bh_selectChuBunruiShu.ItemsSource = this.chubunrui.ToList();
-                            }
-                        }
-                        else
-                        {
-                            // No top entry has the selected name, which includes the empty
-                            // fallback when nothing is chosen, so the full middle list is shown.
-                            this.bh_selectChuBunruiShu.ItemsSource = this.chubunrui.ToList();
-                        }
+                        this.bh_selectChuBunruiShu.ItemsSource = createChuBunruiList(selectData);
                     }
                     break;
 
@@ -93,25 +63,7 @@
                         // Same steps as case 0, applied to the first secondary use pair.
                         var selectData = (bh_selectDaiBunruiFuku1.SelectedItem as UdtHanyoNameRet) ?? new UdtHanyoNameRet();
 
-                        if (this.daibunrui.Where(x => x.HANYO_NM == selectData.HANYO_NM).Count() != 0)
-                        {
-                            var nameKbn = this.daibunrui.Where(x => x.HANYO_NM == selectData.HANYO_NM).ToList().First().HANYO_MEISHO_KBN;
-
-                            if (nameKbn != null)
-                            {
-                                chubunrui_select.AddRange(this.chubunrui.Where(x => x.HANYO_MEISHO_KBN != null && (x.HANYO_MEISHO_KBN / 100) == nameKbn).ToList());
-
-                                this.bh_selectChuBunruiFuku1.ItemsSource = chubunrui_select;
-                            }
-                            else
-                            {
-                                this.bh_selectChuBunruiFuku1.ItemsSource = this.chubunrui.ToList();
-                            }
-                        }
-                        else
-                        {
-                            this.bh_selectChuBunruiFuku1.ItemsSource = this.chubunrui.ToList();
-                        }
+                        this.bh_selectChuBunruiFuku1.ItemsSource = createChuBunruiList(selectData);
                     }
                     break;
 
@@ -121,25 +73,7 @@
                         // Same steps as case 0, applied to the second secondary use pair.
                         var selectData = (bh_selectDaiBunruiFuku2.SelectedItem as UdtHanyoNameRet) ?? new UdtHanyoNameRet();
 
-                        if (this.daibunrui.Where(x => x.HANYO_NM == selectData.HANYO_NM).Count() != 0)
-                        {
-                            var nameKbn = this.daibunrui.Where(x => x.HANYO_NM == selectData.HANYO_NM).ToList().First().HANYO_MEISHO_KBN;
-
-                            if (nameKbn != null)
-                            {
-                                chubunrui_select.AddRange(this.chubunrui.Where(x => x.HANYO_MEISHO_KBN != null && (x.HANYO_MEISHO_KBN / 100) == nameKbn).ToList());
-
-                                this.bh_selectChuBunruiFuku2.ItemsSource = chubunrui_select;
-                            }
-                            else
-                            {
-                                this.bh_selectChuBunruiFuku2.ItemsSource = this.chubunrui.ToList();
-                            }
-                        }
-                        else
-                        {
-                            this.bh_selectChuBunruiFuku2.ItemsSource = this.chubunrui.ToList();
-                        }
+                        this.bh_selectChuBunruiFuku2.ItemsSource = createChuBunruiList(selectData);
                     }
                     break;
 
@@ -177,6 +111,35 @@
         #endregion
 
         #region ロジック
+
+        /// <summary>
+        /// 選択された大分類に対応する中分類の選択肢を作成する(空の選択肢を必ず含む)
+        /// </summary>
+        private List<UdtHanyoNameRet> createChuBunruiList(UdtHanyoNameRet selectData)
+        {
+            // The top entry is matched by display name only; if several share a name, the first
+            // one's code is used.
+            var daiData = this.daibunrui.FirstOrDefault(x => x.HANYO_NM == selectData.HANYO_NM);
+
+            if (daiData != null && daiData.HANYO_MEISHO_KBN != null)
+            {
+                // Keeps middle entries whose code divided by 100 equals the top code; for integer
+                // codes, 305 gives 3 and so falls under top code 3, while entries without a code
+                // are skipped.
+                var chubunrui_select = new List<UdtHanyoNameRet>() { new UdtHanyoNameRet() };
+                chubunrui_select.AddRange(this.chubunrui.Where(x => x.HANYO_MEISHO_KBN != null && (x.HANYO_MEISHO_KBN / 100) == daiData.HANYO_MEISHO_KBN));
+                return chubunrui_select;
+            }
+
+            // No top entry has the selected name, or it has no code, so the full list is shown. A
+            // blank head is added only if the master has no entry with an empty name itself.
+            var chubunrui_all = new List<UdtHanyoNameRet>(this.chubunrui);
+            if (!chubunrui_all.Any(x => string.IsNullOrEmpty(x.HANYO_NM)))
+            {
+                chubunrui_all.Insert(0, new UdtHanyoNameRet());
+            }
+            return chubunrui_all;
+        }
 
         /// <summary>
         /// Only a new record of the building division gets a default person in charge, namely the
